When Deleted fails, the caller can be left with an error about the rollback instead of the one that caused the failure. This can happen when the relation lookup fails before any transaction exists, or when the transaction has already ended by the time it is undone. Callers should always receive the original exception, with its stack trace, so that a broken relation can be diagnosed.

Deleted opens the connection, then calls GetRelation, and only then calls BeginTransaction, the last two inside one try. The catch doesn't distinguish how far things got: it always calls RollBackTransaction and then reaches throw ex. So a failed lookup, or a failed BeginTransaction, asks for a rollback of a transaction that never started. What BaseDBCon does in that state still has to be checked, but a call with no transaction behind it probably throws. If it does, throw ex is never reached and the real cause is lost.

There is a second way to lose it. A database can end a transaction by itself on a serious error, and CommitTransaction can fail after the transaction is finished. Rolling back at that point typically raises a complaint that the transaction is no longer usable, and that complaint again replaces the first exception. Even when the rollback goes well, throw ex resets the stack trace to this method, which hides where the failure arose.

I want a local flag that becomes true only after BeginTransaction returns, and a rollback that depends on it. Moving the lookup in front of the try would also avoid the needless rollback, but it would take GetRelation out of reach of the finally as well, and the connection is already open by then. A flag leaves the order of calls alone. The rollback itself gets its own small try, because the flag only says that a transaction was started, not that it is still alive. A bare throw after that passes on the same exception object with its trace. The cost is that a rollback failure is no longer reported anywhere; I accept that, since the first error is the one that explains what went wrong, and a comment should say so.

Take Deleted("T_Roles", "R1") when the lookup throws because the relation table is missing. Today RollBackTransaction runs with nothing begun, and if it throws, the caller sees that error. With the flag still false, the rollback is skipped and the missing-table error arrives. Now take a statement that fails with a deadlock which has already ended the transaction: today the rollback error can win, whereas afterwards the rollback is attempted, its failure is set aside, and the deadlock error comes out.

The success path keeps its sequence of lookup, begin and commit, so the existing expectation that Deleted("T_Roles", "R1") returns 2 should hold, and Deleted("T_Staff", "S1") is only expected to throw some exception, which it still does. A new test should make the lookup fail and check that the exception from Deleted is the one GetRelation raises by itself. Another should let a later statement fail and check both that its own error surfaces and that the earlier deletions are undone.

@@ -32,6 +32,9 @@
             System.Collections.Hashtable keyItems = new System.Collections.Hashtable();
             string strSQL = string.Empty;
             BaseDBCon myBaseDBCon = new BaseDBCon();
+            // Stays false until BeginTransaction has returned; before that there is nothing to
+            // roll back.
+            bool transactionStarted = false;
             myBaseDBCon.Open();
             try
             {
@@ -39,6 +42,7 @@
                 // rollback undoes.
                 DataSet ds = GetRelation(myBaseDBCon, paramTable, "0");
                 myBaseDBCon.BeginTransaction();
+                transactionStarted = true;
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -55,12 +59,25 @@
 
                 myBaseDBCon.CommitTransaction();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // A failure in any statement undoes the earlier ones before the exception is
-                // thrown again.
-                myBaseDBCon.RollBackTransaction();
-                throw ex;
+                // thrown again. A failure before the transaction began has nothing to undo.
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        myBaseDBCon.RollBackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // The database may already have ended the transaction, in which case the
+                        // rollback fails too. That error is dropped on purpose: the first
+                        // exception is the one that explains what went wrong.
+                    }
+                }
+                // Rethrows the first exception with its stack trace intact.
+                throw;
             }
             finally
             {
